Simplify how the personalized offers view sets up and refreshes its list. Assigning a view model currently tells the adapter to reload everything twice in a row, and the list setup keeps state and works out an orientation that is already fixed. Each step should happen once and read plainly, so that later changes are safe. Displayed offers, spacing and the view's public surface must stay as they are.

When a view model is assigned, AssignViewModel stores it, subscribes to PropertyChanged, calls UpdateOffers and then calls NotifyDataSetChanged on the adapter. UpdateOffers already ends with the same NotifyDataSetChanged, straight after SetItems, so the second call announces a data set that has not changed since the first. It does no visible harm, but it suggests that UpdateOffers leaves the adapter stale and that every caller has to finish the job. The constructor has a similar surplus: it keeps the layout manager in a local only to compare its Orientation with LinearLayoutManager.Horizontal, although the comment beside it says that the manager is vertical by default. The RecyclerView is also held in a field, though it is needed only while the list is wired up.

I keep the refresh in UpdateOffers and drop the one in AssignViewModel. The opposite choice, moving the notification out to the callers, would repeat it in the PropertyChanged path and make it easy to forget. Keeping it next to SetItems means that handing over items and announcing them cannot drift apart. A short comment there records that both callers rely on it.

In the constructor I pass the new LinearLayoutManager directly to SetLayoutManager and give the decorator isHorizontalLayout as false. The computed comparison has one argument in its favour: it would follow a later switch to a horizontal manager. That switch would be made by hand a few lines above, though, so I prefer the plain value and a comment saying that the two belong together. The RecyclerView becomes a local, while the adapter stays a field because UpdateOffers needs it. The order of layout manager, adapter and decoration does not change.

Take a view model with three offers. Today its assignment leads to one SetItems call with those three and two explicit NotifyDataSetChanged calls; afterwards it is one SetItems call and one notification, with the same three rows. For the spacing, the present comparison on the default manager yields false, and the new argument is false as well. The 12 passed to DipsToPix is untouched, so a screen with density 2 probably still gets 24 pixels between offers.

The constructor signatures and AssignViewModel keep their shape, so MainBinder, which builds the view from a context alone and passes it to CreateOfflineView, needs no change. Assigning a second view model still adds a subscription without releasing the earlier one; changing that would alter behaviour, so I leave it out of a simplification. A test worth having registers an observer on the adapter and checks that one assignment produces a single full-change notification, provided SetItems does not raise its own, which still has to be checked. It should also confirm that a later PersonalizedOffers change still refreshes the rows.

@@ -26,7 +26,6 @@
 	/// </summary>
 	public class MyJalnotecView : LinearLayout, IViewModelBased<OfflineMyJalnotecViewModel>
 	{
-		private readonly RecyclerView recyclerView;
 		private readonly MyJalnotecSectionRecyclerAdapter adapter;
 
 		public OfflineMyJalnotecViewModel ViewModel { get; private set; }
@@ -39,19 +38,16 @@
 			var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 			inflater?.Inflate(Resource.Layout.offline_my_jalnotec_section, this);
 
-			this.recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-			var layoutManger = new LinearLayoutManager(context);
-			recyclerView.SetLayoutManager(layoutManger);
+			var recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+			recyclerView.SetLayoutManager(new LinearLayoutManager(context));
 
 			adapter = new MyJalnotecSectionRecyclerAdapter(context);
 			recyclerView.SetAdapter(adapter);
 
-			// LinearLayoutManager(context) is vertical by default, so the decorator gets
-			// isHorizontalLayout false and adds 12 dp, converted to pixels, below each offer and
-			// above the first.
-			var itemDividerDecorator = new ItemDividerDecorator(this.DipsToPix(12), isHorizontalLayout: layoutManger.Orientation == LinearLayoutManager.Horizontal);
-
-			recyclerView.AddItemDecoration(itemDividerDecorator);
+			// LinearLayoutManager(context) is vertical by default, so isHorizontalLayout is a plain
+			// false; it has to change together with the layout manager above. The decorator adds
+			// 12 dp, converted to pixels, below each offer and above the first.
+			recyclerView.AddItemDecoration(new ItemDividerDecorator(this.DipsToPix(12), isHorizontalLayout: false));
 		}
 
 		public void AssignViewModel(OfflineMyJalnotecViewModel viewModel)
@@ -59,7 +55,6 @@
 			ViewModel = viewModel;
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			UpdateOffers();
-			adapter.NotifyDataSetChanged();
 		}
 
 		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -75,6 +70,8 @@
 			// The view model's GetImageFileName method group is passed as the delegate, so the
 			// view model resolves each row's image name at bind time.
 			this.adapter.SetItems(ViewModel.PersonalizedOffers, ViewModel.GetImageFileName);
+			// This is the one full refresh for both callers: the assignment of a view model and each
+			// later PersonalizedOffers change.
 			this.adapter.NotifyDataSetChanged();
 		}
 	}
